Baby diary posts on the timeline lose part of the context of the week they belong to. Every other kind of timeline item says whether its entry is the birth week and which dates it covers, but a baby diary post leaves both unset, so a post from the birth week cannot be told apart from any other. Baby diary items should carry the same entry details as their siblings. Please also rework how items are assembled, so that these shared details are stated once and no kind of item can miss them again. All other items should keep their present values and order.

Convert builds five kinds of item for a timeline entry: a diary entry or a lone image, appointments, baby diary posts, and events that are either booked or predicted. Each kind has its own object initializer, and all but one of them spell out by hand the full set of details that really belong to the entry: number key, number display, descriptor, birth week flag and dates. That is five copies of one small rule, and the copies do not agree.

The odd one out is the baby diary initializer. It sets Type, EntryNumberKey, EntryNumberDisplay, EntryDescriptor, the post's time and text, and Images, then stops. IsBirthWeek and TimelineDate are never assigned there. The comment above the display entry claims that every item below rebuilds TimelineDate from the same start and end, which is not true for this kind. I read that as an oversight, because nothing near the baby diary code gives a reason for leaving the two out.

Take an entry that is the birth week and holds one baby diary post and one actual event with key "babycheck". Today the event item gets IsBirthWeek true and a TimelineDate for the week. The baby diary item beside it keeps whatever the model defaults to, which is false for a plain bool, and null for the date if TimelineDate is a class. With the new code both items report true and both carry the week's dates.

The smallest remedy is two more assignments in the baby diary initializer. That mends the symptom but leaves five hand-kept lists, and the next shared detail, or the next kind of item, can go missing in the same quiet way: an unset property raises neither a compile error nor an exception. Since the request also asks that no kind can miss these details again, I want one place that states them.

The display entry is the natural source. By the time any item is created, tempDisplayModel already exists and holds the number, descriptor, birth week flag and dates. So CreateEntryItem takes that display entry and an item type and returns an item with the shared fields filled in. Each kind then adds only what is particular to it. Reading from the display entry rather than the source entry also means an item cannot disagree with the entry that contains it.

I considered a local function inside the loop that captures the source entry. It would work, but Convert is already long, and the builders for the inner loops could not sit outside the method without having that function handed to them. A constructor on the item model is another option, but that spreads the change into the model class, and the rule about what an item inherits is a conversion rule, so it belongs here.

For the layout I separate the items made at most once per entry from those made in inner loops. The diary and image items stay inline, since their code is short and depends on the surrounding branch. Appointments, baby diary posts and events each get a small builder, so their loops shrink to adding one item at a time. The loops themselves stay where they are, so the items are added in the same sequence as now.

The appointment builder keeps its rules. Caption still comes from AppointmentCaption, IsBooked is true, AppointmentId is NoteSessionID, and IsCancelled is the comparison with AppointmentStatus.Cancelled. That comparison currently goes through a local called isPastCancelled, although the date plays no part in it, so I assign the result directly and keep the explanation in the summary. A cancelled appointment dated next week gives IsCancelled true before and after, and it still appears on the timeline.

The event builder needs the model as well as the key, because the metadata lookup runs over TimelineEventTypes. The lookup stays exact and case-sensitive. For a key such as "xyz" that is neither in that list nor known to GetTimelineEntryItemTypeFromKey, the metadata is null, the caption is null, and the type is Other. That holds under the present lines and the new ones alike, and the item is still added with LikelyEventKey "xyz". The booked flag comes in as an argument from the same tuple as today.

The baby diary builder has one ordering constraint: SetupTimelineDisplayImages chooses its layout from the Images count, so Images must be assigned first. I keep that order, state it in the summary, and place the builder directly before the layout method so the two read together. The method returns the same item it receives, so the builder can return its result directly.

One subtle difference is that the items now share the display entry's TimelineDate, where each item other than a baby diary post used to get a fresh one built from the same start and end. The values are equal. Sharing would matter only if something later changes a TimelineDate in place on a single item; it is probably treated as a plain value, but that is worth checking in its class. It also means the display entry has to be filled in before its items are created, which the reworked comment now says.

For callers, the only intended difference is on baby diary items. The timeline view model passes true for isBabyDiaryEntity on the neonatal timeline, so that is probably where most of these posts show up. Anything there that styles an item by its birth week flag may now treat a birth week post as it treats the other items of that week, which is the point, but the timeline page deserves a look. Refresh detection should not be affected, since the snapshot it compares is taken from the source entry and not from the items.

A test should convert a birth week entry that holds a baby diary post and an actual event, and assert that both items have IsBirthWeek true and a TimelineDate that is set. A second entry that is not the birth week should give false for its post. I would also assert the sequence of item types for one entry holding a diary, a cancelled appointment, a baby diary post, a booked event and a predicted one, since a rework of this sort could disturb that order without anyone noticing.

It is also worth pinning the fields that only one kind sets, so that the move from initializers to assignments loses nothing: the cancelled flag and appointment id, the event key and metadata, and the image layout for a post with pictures. A diary entry with a saved image should still give a single DiaryEntry item with IsLoadingImage true, and an image without a diary a single ImageNoDiary item. Beyond that, the comments that describe how items get their dates have to change with the code, including the one that is already wrong.

@@ -1,7 +1,8 @@
 /*
  * Turns a server timeline into display models and supports refreshing them. Convert builds one
  * display entry per timeline entry and fills its item list in a fixed order: a diary or image
- * item, then appointments, baby diary posts, events that happened and predicted events. Each
+ * item, then appointments, baby diary posts, events that happened and predicted events. Every
+ * item carries the number, descriptor, birth week flag and dates of its display entry. Each
  * display entry keeps a JSON snapshot of its source, and FindUpdatedEntries compares two converted
  * timelines position by position using those snapshots. The key helpers map event keys to item
  * types and item types to icon names, and both Convert and GetImageResourceNameFromKey use them.
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// A null model gives null. isBabyDiaryEntity changes how the current entry is found and is
-        /// also copied onto each display entry.
+        /// also copied onto each display entry. Every item, baby diary posts included, carries the
+        /// birth week flag and the dates of the entry it belongs to.
         /// </summary>
         public static TimelineDisplayModel Convert(TimelineModel model, bool isBabyDiaryEntity)
         {
@@ -66,7 +68,8 @@
                 bool isCurrentEntry = isBabyDiaryEntity ? entry.EntryDescriptor == null : entry.StartDateUtc < DateTime.UtcNow && DateTime.UtcNow < entry.EndDateUtc;
 
                 // SerializedData holds the snapshot that FindUpdatedEntries compares. Every item
-                // below rebuilds TimelineDate from the same start and end.
+                // below takes its number, descriptor, birth week flag and dates from this model, so
+                // they must be set here before any item is created.
                 TimelineEntryDisplayModel tempDisplayModel = new TimelineEntryDisplayModel
                 {
                     EntryDescriptor = entry.EntryDescriptor,
@@ -84,61 +87,29 @@
                 // image but no diary.
                 if (entry.DiaryEntryLastUpdatedOnUTC != null)
                 {
-                    tempDisplayModel.Items.Add(new TimelineEntryItemDisplayModel
-                    {
-                        Type = TimelineEntryItemType.DiaryEntry,
-                        IsBirthWeek = isBirthWeek,
-                        EntryNumberKey = entry.EntryNumberKey,
-                        EntryNumberDisplay = entry.EntryNumberDisplay,
-                        EntryDescriptor = entry.EntryDescriptor,
-                        Caption = AppResources.DiaryEntry,
-                        IsLoadingImage = entry.ImageSavedOnUTC != null,
-                        ImageSavedOnUtc = entry.ImageSavedOnUTC,
-                        DiaryEntryLastUpdatedOnUtc = entry.DiaryEntryLastUpdatedOnUTC,
-                        IsBooked = true,
-                        TimelineDate = new TimelineDate(entry.StartDateUtc, entry.EndDateUtc)
-                    });
+                    TimelineEntryItemDisplayModel diaryItem = CreateEntryItem(tempDisplayModel, TimelineEntryItemType.DiaryEntry);
+                    diaryItem.Caption = AppResources.DiaryEntry;
+                    diaryItem.IsLoadingImage = entry.ImageSavedOnUTC != null;
+                    diaryItem.ImageSavedOnUtc = entry.ImageSavedOnUTC;
+                    diaryItem.DiaryEntryLastUpdatedOnUtc = entry.DiaryEntryLastUpdatedOnUTC;
+                    diaryItem.IsBooked = true;
+                    tempDisplayModel.Items.Add(diaryItem);
                 }
                 else if (entry.ImageSavedOnUTC != null)
                 {
                     // This branch runs only when ImageSavedOnUTC has a value, so the cast to
                     // DateTime succeeds.
-                    tempDisplayModel.Items.Add(new TimelineEntryItemDisplayModel
-                    {
-                        Type = TimelineEntryItemType.ImageNoDiary,
-                        IsBirthWeek = isBirthWeek,
-                        EntryNumberKey = entry.EntryNumberKey,
-                        EntryNumberDisplay = entry.EntryNumberDisplay,
-                        EntryDescriptor = entry.EntryDescriptor,
-                        IsLoadingImage = true,
-                        ImageSavedOnUtc = (DateTime)entry.ImageSavedOnUTC,
-                        TimelineDate = new TimelineDate(entry.StartDateUtc, entry.EndDateUtc)
-                    });
+                    TimelineEntryItemDisplayModel imageItem = CreateEntryItem(tempDisplayModel, TimelineEntryItemType.ImageNoDiary);
+                    imageItem.IsLoadingImage = true;
+                    imageItem.ImageSavedOnUtc = (DateTime)entry.ImageSavedOnUTC;
+                    tempDisplayModel.Items.Add(imageItem);
                 }
 
                 // Every appointment summary becomes an item, including cancelled ones, which stay
                 // visible with the cancelled flag set.
                 foreach (AppointmentBaseModel appointment in entry.AppointmentSummaries)
                 {
-                    // Cancelled status alone decides this, whatever the appointment's date, and
-                    // AppointmentCaption uses the same test for its text.
-                    bool isPastCancelled = appointment.StatusEnum == AppointmentStatus.Cancelled;
-                    var timelineentryDisplayModel = new TimelineEntryItemDisplayModel
-                    {
-                        Type = TimelineEntryItemType.Appointment,
-                        IsBirthWeek = isBirthWeek,
-                        EntryNumberKey = entry.EntryNumberKey,
-                        EntryNumberDisplay = entry.EntryNumberDisplay,
-                        EntryDescriptor = entry.EntryDescriptor,
-                        Caption = AppointmentCaption(appointment),
-                        IsBooked = true,
-                        AppointmentId = appointment.NoteSessionID,
-                        IsCancelled = isPastCancelled,
-                        NeedsRecording = appointment.ShowBloodPressureAndUrinalysisRecordingNeeded,
-                        TimelineDate = new TimelineDate(entry.StartDateUtc, entry.EndDateUtc)
-                    };
-
-                    tempDisplayModel.Items.Add(timelineentryDisplayModel);
+                    tempDisplayModel.Items.Add(CreateAppointmentItem(tempDisplayModel, appointment));
                 }
 
                 if (entry.BabyDiaryEntries != null)
@@ -147,22 +118,7 @@
                     // lays out that item's images.
                     foreach (var babyEntry in entry.BabyDiaryEntries)
                     {
-                        TimelineEntryItemDisplayModel timelineentryDisplayModel = new TimelineEntryItemDisplayModel
-                        {
-                            Type = TimelineEntryItemType.BabyDiary,
-                            EntryNumberKey = entry.EntryNumberKey,
-                            EntryNumberDisplay = entry.EntryNumberDisplay,
-                            EntryDescriptor = entry.EntryDescriptor,
-                            DiaryEntryTime = babyEntry.TimeLocalReadable,
-                            DiaryText = babyEntry.Text,
-                            Images = MapImageAndVideoMetadataToBabyDiaryMedia(babyEntry),
-                        };
-
-                        // Images must already be set, because the layout is chosen from the Images
-                        // count.
-                        timelineentryDisplayModel = SetupTimelineDisplayImages(timelineentryDisplayModel);
-
-                        tempDisplayModel.Items.Add(timelineentryDisplayModel);
+                        tempDisplayModel.Items.Add(CreateBabyDiaryItem(tempDisplayModel, babyEntry));
                     }
                 }
 
@@ -173,26 +129,7 @@
                     .Concat(entry.PredictedEventKeys.Select(key => (key, isBooked: false)));
                 foreach (var (key, isBooked) in eventKeys)
                 {
-                    // The key is looked up by exact, case-sensitive match. With no match,
-                    // FirstOrDefault gives a default pair whose Value is null, so Caption and the
-                    // metadata stay null.
-                    var eventMetadata = model.TimelineEventTypes.FirstOrDefault(t => t.Key == key).Value;
-                    // Unknown keys still produce an item, which GetTimelineEntryItemTypeFromKey
-                    // types as Other.
-                    tempDisplayModel.Items.Add(
-                        new TimelineEntryItemDisplayModel
-                        {
-                            Type = GetTimelineEntryItemTypeFromKey(key),
-                            IsBirthWeek = isBirthWeek,
-                            EntryNumberKey = entry.EntryNumberKey,
-                            EntryNumberDisplay = entry.EntryNumberDisplay,
-                            EntryDescriptor = entry.EntryDescriptor,
-                            Caption = eventMetadata?.Caption,
-                            IsBooked = isBooked,
-                            LikelyEventKey = key,
-                            TimelineDate = new TimelineDate(entry.StartDateUtc, entry.EndDateUtc),
-                            TimelineEventMetadata = eventMetadata
-                        });
+                    tempDisplayModel.Items.Add(CreateEventItem(tempDisplayModel, model, key, isBooked));
                 }
 
                 // Display entries are added in source order, which FindUpdatedEntries relies on
@@ -204,6 +141,57 @@
             displayModel.TimelineEventTypes = model.TimelineEventTypes;
 
             return displayModel;
+        }
+
+        /// <summary>
+        /// The starting point for every item: its type plus the fields it shares with the display
+        /// entry it belongs to. Callers set only what is particular to their kind of item.
+        /// </summary>
+        private static TimelineEntryItemDisplayModel CreateEntryItem(TimelineEntryDisplayModel displayEntry, TimelineEntryItemType type)
+        {
+            return new TimelineEntryItemDisplayModel
+            {
+                Type = type,
+                IsBirthWeek = displayEntry.IsBirthWeek,
+                EntryNumberKey = displayEntry.EntryNumberKey,
+                EntryNumberDisplay = displayEntry.EntryNumberDisplay,
+                EntryDescriptor = displayEntry.EntryDescriptor,
+                TimelineDate = displayEntry.TimelineDate
+            };
+        }
+
+        /// <summary>
+        /// Cancelled status alone sets the cancelled flag, whatever the appointment's date, and
+        /// AppointmentCaption uses the same test for its text.
+        /// </summary>
+        private static TimelineEntryItemDisplayModel CreateAppointmentItem(TimelineEntryDisplayModel displayEntry, AppointmentBaseModel appointment)
+        {
+            TimelineEntryItemDisplayModel item = CreateEntryItem(displayEntry, TimelineEntryItemType.Appointment);
+            item.Caption = AppointmentCaption(appointment);
+            item.IsBooked = true;
+            item.AppointmentId = appointment.NoteSessionID;
+            item.IsCancelled = appointment.StatusEnum == AppointmentStatus.Cancelled;
+            item.NeedsRecording = appointment.ShowBloodPressureAndUrinalysisRecordingNeeded;
+
+            return item;
+        }
+
+        /// <summary>
+        /// The metadata is looked up by exact, case-sensitive key. With no match, FirstOrDefault
+        /// gives a default pair whose Value is null, so the caption and the metadata stay null. A key
+        /// that GetTimelineEntryItemTypeFromKey does not know still gives an item, typed as Other.
+        /// </summary>
+        private static TimelineEntryItemDisplayModel CreateEventItem(TimelineEntryDisplayModel displayEntry, TimelineModel model, string key, bool isBooked)
+        {
+            var eventMetadata = model.TimelineEventTypes.FirstOrDefault(t => t.Key == key).Value;
+
+            TimelineEntryItemDisplayModel item = CreateEntryItem(displayEntry, GetTimelineEntryItemTypeFromKey(key));
+            item.Caption = eventMetadata?.Caption;
+            item.IsBooked = isBooked;
+            item.LikelyEventKey = key;
+            item.TimelineEventMetadata = eventMetadata;
+
+            return item;
         }
 
         /// <summary>
@@ -339,6 +327,20 @@
         }
 
         /// <summary>
+        /// One baby diary post as an item. Images must be set before the layout call, because the
+        /// layout is chosen from the Images count.
+        /// </summary>
+        private static TimelineEntryItemDisplayModel CreateBabyDiaryItem(TimelineEntryDisplayModel displayEntry, BabyDiaryEntry babyEntry)
+        {
+            TimelineEntryItemDisplayModel item = CreateEntryItem(displayEntry, TimelineEntryItemType.BabyDiary);
+            item.DiaryEntryTime = babyEntry.TimeLocalReadable;
+            item.DiaryText = babyEntry.Text;
+            item.Images = MapImageAndVideoMetadataToBabyDiaryMedia(babyEntry);
+
+            return SetupTimelineDisplayImages(item);
+        }
+
+        /// <summary>
         /// Lays out up to three thumbnails, then changes and returns the same item. One image goes
         /// on top, two sit side by side at the bottom, and three or more fill the top and both
         /// bottom slots. With no images nothing is set, so the Show flags keep their defaults.
